Sending on a port hides how much really went out. The write call reports success whenever the system call succeeds, even if the port took only the first part of the buffer, which a serial write timeout can cause. The caller cannot tell, and has no way to send just the rest.

Callers should be able to write a chosen section of a buffer and learn how many bytes the port accepted, on failure too, so they can carry on from there. A section outside the buffer should be refused. Existing whole-buffer writes must keep their results.

WriteFile takes a handle and a byte array, asks the native call to send buffer.Length bytes, and receives the accepted count in the local bytesWritten. That local is never looked at again. If the native call returns true the method returns 0, and if it returns false the method returns the negated Win32 error. The one piece of information that says how far the transfer got is fetched and then dropped.

This matters because success and completeness are different things on a serial port. When a write timeout expires, the system call can still report success while having accepted fewer bytes than were asked for. Whether that happens here depends on the timeouts set on the handle, which is done elsewhere and probably varies with the port settings. But this method is the only point where the count arrives, so it is the right place to let it through.

Take a buffer of 100 bytes of which the port accepts 64 before the timeout. Under the present lines the native call returns true, bytesWritten becomes 64, and the caller gets 0, exactly the answer it would get if all 100 bytes had gone. The last 36 bytes are silently lost as far as the caller knows. If it suspects trouble and calls again with the same array, the first 64 bytes go out twice.

Handing back the count alone would only solve half of this. A caller that knows 64 bytes went must then build a new array holding the other 36, because the method always sends a whole array from its first element. So I want both halves together: an overload that takes an offset and a count, and gives back the number accepted. The caller can add that number to its offset and call again.

I considered looping inside the existing method until everything has gone. The code would be short, but it changes what the method means: a write that now returns after one timeout could block for many, or forever if the other side holds flow control. How long to persist, and whether to give up, is a decision for the caller. I also considered returning an error code for a short write, but existing callers treat 0 as success and would see failures they do not see today.

The two-argument form therefore stays, with the same signature and results, and passes offset 0 and buffer.Length to the new overload. It ignores the count, and its comment now says plainly that 0 does not promise the whole buffer was taken. For it, the native call gets the same array and the same length as before, and the codes come from the same expressions.

One detail needs care in that forwarding. Today the zero-handle test runs before the buffer is touched, so a zero handle yields the positive 6 whatever the buffer is, even null. If the short form simply evaluated buffer.Length while building its argument list, a null buffer with a zero handle would throw instead. I keep the handle test in the short form as well, ahead of that expression, and the overload has its own for direct callers.

The overload keeps the odd sign convention: 6 for a zero handle, negative values for API failures, 0 for success. Tidying that up is tempting but would change results that callers may compare against. The count is set to 0 at the very start, so the zero-handle path also leaves it with a sensible value.

The failure path deserves the same treatment as success. A write can fail after some bytes have been accepted, and a caller wanting to recover then needs the count just as much. Copying bytesWritten into the out parameter in the finally block covers both outcomes with one assignment, and since bytesWritten starts at 0 there is always something defined to copy. It runs after the error has been captured, so it does not get between the native failure and Marshal.GetLastWin32Error.

The native import receives a byte array and begins at its first element, so an offset cannot simply be handed over. Pinning the array and passing an address would need a different import signature, which does not belong to this change. Copying the section into a fresh array works with the call as it stands. When the offset is 0 the original array can be used directly with a smaller count, so ordinary writes and first attempts cost no extra allocation.

Following the earlier example, the first call with offset 0 and count 100 returns 0 and reports 64. The caller then calls with offset 64 and count 36; a 36-byte array is filled from position 64 and sent with length 36. If the port takes all of it, the result is 0 with a reported count of 36, and the caller has accounted for all 100 bytes without repeating any.

A section has to lie inside the buffer, and I refuse one that does not before anything is sent. For a 10-byte buffer with offset 8 and count 4, only 2 bytes remain, so count is rejected with ArgumentOutOfRangeException. I compare count with buffer.Length minus offset rather than adding offset and count, because the sum could overflow for very large values. An offset equal to the length with count 0 is allowed, since a resuming caller can naturally arrive there; it still reaches the native call with length 0, as an empty buffer does today.

A reported count of 0 together with a result of 0 is possible when the port accepts nothing before the timeout. A caller that loops must treat that as no progress and apply its own limit. I leave that policy out, but the comment on the overload should make clear that the count can be short of what was asked, so nobody assumes otherwise.

Tests need a way to stand in for the native call or a port whose timeout can be provoked. They should pin down that a short write gives 0 plus the true count, that resuming at that offset sends precisely the remaining bytes, and that a failed write gives the negated error with whatever count the system reported. Without any port, they can check that a zero handle gives 6 and count 0 on the overload, that the short form still gives 6 for a zero handle with a null buffer, and that bad sections throw for a non-zero handle. Which callers should move to the overload still has to be checked; none of them is forced to.

@@ -54,6 +54,23 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Returns an array whose first count bytes are the wanted section of buffer.
+		/// </summary>
+		private static byte[] GetSection(byte[] buffer, int offset, int count)
+		{
+			// The native write always begins at the first element, so only a section further in
+			// has to be copied out.
+			if (offset == 0)
+			{
+				return buffer;
+			}
+
+			byte[] section = new byte[count];
+			Array.Copy(buffer, offset, section, 0, count);
+			return section;
+		}
+
 		public static string MakeCommName(int comNumber)
 		{
 			return string.Format("COM{0}:", comNumber);
@@ -121,8 +138,38 @@
         }
 		#endregion
 		#region WriteFile
+		/// <summary>
+		/// Writes the whole buffer in one attempt. A result of 0 means that the call succeeded, not
+		/// that the port took every byte; use the overload with writtenCount to find that out.
+		/// </summary>
 		internal static int WriteFile(IntPtr portHandle, byte[] buffer)
 		{
+			// Tested here as well, so that the buffer is not looked at for a zero handle.
+			if (portHandle == IntPtr.Zero)
+			{
+				return 6;
+			}
+
+			int writtenCount;
+			return WriteFile(portHandle, buffer, 0, buffer.Length, out writtenCount);
+		}
+
+		/// <summary>
+		/// Writes a section of the buffer in one attempt and reports how much of it was accepted.
+		/// </summary>
+		/// <param name="portHandle">Handle of the open port.</param>
+		/// <param name="buffer">Array that holds the bytes to send.</param>
+		/// <param name="offset">Position in buffer of the first byte to send.</param>
+		/// <param name="count">Number of bytes to send.</param>
+		/// <param name="writtenCount">
+		/// Number of bytes the port accepted. It can be less than count even on success, for example
+		/// after a write timeout; the caller may go on from offset + writtenCount.
+		/// </param>
+		/// <returns>0 on success, 6 for a zero handle, otherwise a negated Win32 error.</returns>
+		internal static int WriteFile(IntPtr portHandle, byte[] buffer, int offset, int count, out int writtenCount)
+		{
+			writtenCount = 0;
+
 			if (portHandle == IntPtr.Zero)
 			{
 				// A zero handle returns the positive code 6 without calling the API, unlike API
@@ -130,13 +177,25 @@
 				return 6;
 			}
 
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Compared with what is left after offset, as offset + count could overflow.
+			if (count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			byte[] section = GetSection(buffer, offset, count);
 			uint bytesWritten = 0;
 			int lastError = 0;
 			try
 			{
-				if (DLLImports.WriteFile(portHandle, buffer, (uint)buffer.Length, out bytesWritten /* Pass null here for async write */, IntPtr.Zero))
+				if (DLLImports.WriteFile(portHandle, section, (uint)count, out bytesWritten /* Pass null here for async write */, IntPtr.Zero))
 				{
-					return 0; // dwSuccess
+					return 0; // dwSuccess, though bytesWritten may be short of count
 				}
 				else
 				{
@@ -148,7 +207,9 @@
 			}
 			finally
 			{
-				GC.KeepAlive(buffer);
+				// Set on both paths: a write that fails may still have sent some of the bytes.
+				writtenCount = (int)bytesWritten;
+				GC.KeepAlive(section);
 			}
 
 			return lastError;
